The turn-order checks in the Form1 tests are weak. The comment in the marked-cell test says the wasted click leaves the turn with X, but it is O's move, so the comment misdescribes the case. Only X's cell is ever re-clicked. After a tie, nothing checks that the next round opens with X. Turn-handling faults in those cases would go unnoticed.

The marked-cell test clicks X00, then X00 again, then Y01, and expects X at X00 and O at Y01. Its comment says the second click "leaves the turn with X", which is wrong. After X00 takes an X, it is O's turn. The wasted click must leave the turn with O, which is why Y01 ends up with an O. If the wasted click passed the turn, Y01 would get an X. The assertions are right and the comment is not, so the comment has to be corrected.

The test also covers only half of the rule. It re-clicks a cell holding X while O is to move. It never re-clicks a cell holding O while X is to move. A handler that guards only one mark, or that flips the turn only in one direction, would pass. So I extend the test. After the existing checks, it clicks Y01 again, which holds O, on X's turn, and then Z00 and Z01. Y01 must still read "O" on red. Z00 must get "X" on green and Z01 "O" on red. Today Y01's O has never been clicked again. Afterwards, a handler that overwrote it with X, or that handed the turn to O so that Z00 got an O, fails. The final board X00 X, Y01 O, Z00 X, Z01 O contains no line, so no round ends and no box interferes.

I considered asserting that these clicks open no box, since Click already returns the captions. Nothing in these tests says what a click on a marked cell may show, though. A check like that could fail for behaviour the tests never meant to forbid, so I leave the captions of these clicks unchecked.

The tie test ends by checking the tallies and the empty board, but it never plays into the next round. Its nine clicks start with X, so X also makes the ninth move. If the turn merely alternated and the round-end code forgot to reset it, the next round would open with O. The tie path is exactly where that fault shows. The fix is to click Y01 after AssertEmptyBoard and require "X" there. Under the present lines, an implementation that leaves the turn at O after a draw passes this test. Under the new lines, Y01 would read "O" and the test fails.

Both additions use only Click, Cell and form.Controls in the way the file already does. No helper or other test needs to change. The tie test still expects exactly one "Tie Match Confirmation" caption and "Draws: 1", because the extra click happens in a separate Click call after those assertions. The tally check still runs before the extra click, so the extra mark cannot affect it.

@@ -104,13 +104,23 @@
         {
             using (var form = Start())
             {
-                // The second click on X00 changes nothing and leaves the turn with X, so the third
-                // click gives Y01 an O.
+                // X00 takes an X, so the turn passes to O. The second click on X00 changes nothing
+                // and leaves the turn with O, so the third click gives Y01 an O.
                 Click(form, "X00", "X00", "Y01");
                 Assert.Equal("X", Cell(form, "X00"));
                 Assert.Equal(Color.Green, form.Controls["X00"].BackColor);
                 Assert.Equal("O", Cell(form, "Y01"));
                 Assert.Equal(Color.Red, form.Controls["Y01"].BackColor);
+
+                // Clicking O's cell on X's turn must likewise neither change it nor pass the turn,
+                // so Z00 then gets an X and Z01 an O.
+                Click(form, "Y01", "Z00", "Z01");
+                Assert.Equal("O", Cell(form, "Y01"));
+                Assert.Equal(Color.Red, form.Controls["Y01"].BackColor);
+                Assert.Equal("X", Cell(form, "Z00"));
+                Assert.Equal(Color.Green, form.Controls["Z00"].BackColor);
+                Assert.Equal("O", Cell(form, "Z01"));
+                Assert.Equal(Color.Red, form.Controls["Z01"].BackColor);
             }
         }
 
@@ -146,6 +156,10 @@
                 Assert.Equal(new[] { "Tie Match Confirmation" }, captions);
                 Assert.Equal(new[] { "Player1: 0", "Player2: 0", "Draws: 1" }, Tallies(form));
                 AssertEmptyBoard(form);
+                // X made the ninth move, so a turn that merely alternated would give the next round
+                // to O; the new round must still open with X.
+                Click(form, "Y01");
+                Assert.Equal("X", Cell(form, "Y01"));
             }
         }
 
